SixValueRecord holds its six doubles as six unrelated fields, and the record order is spelled out separately in the reading constructor and in ProcessRecord, with only a comment to keep the two lists in step. A slip in either one silently moves values to the wrong place. The order should be settled once and shared by reading and writing. Callers should also be able to read or set a value by its zero-based position, 0 to 5, with any other position rejected. The existing named accessors, the number of values and the written layout must stay as they are.

The record is six doubles in a fixed sequence, but the code never says so in one place. The constructor makes six bmze() calls, each handed to a differently named setter, and ProcessRecord makes six Write calls, each fed by a differently named getter. The sequence exists only as the textual order of those two lists, and the comment above the Write calls admits that they have to agree by hand.

What bothers me is how such a mistake would show itself. If someone swaps two lines in the constructor, or passes GetThirdValue() where GetFourthValue() belongs, everything still compiles, because every value is a double. Nothing throws, and the record still carries six numbers. The only symptom is that a number stands in the wrong place, which a person might notice much later, when the values are used for something. A comment is a weak guard against that.

There is a second gap with the same root. Because the values live in firstValue through sixthValue, code that thinks of them as a sequence has no way to say "the value at position three". It has to pick among twelve method names, or write its own six-way choice. That choice would be a third copy of the order, with the same chance of going wrong as the two copies already in this class.

Both problems go away if the storage is itself the sequence. I want a single array of six doubles, called values, where the index is the position in the record. The constructor fills it from index 0 upward, one bmze() call per element, and ProcessRecord writes it from index 0 upward. Neither loop mentions an individual value, so there is no longer a pair of lists that can drift apart.

I considered keeping the six fields and adding a switch on position for the new access. That would give callers what they need, but it would add one switch for reading and another for setting on top of the two existing lists, so the order would stand in four places. I also considered having ProcessRecord alone go through a loop, but while the constructor still names its targets the agreement is still manual. Changing the storage is the smaller idea, even though it touches more lines.

The named accessors stay, with the same names, parameters and return types, since other code probably relies on them. Each one becomes a fixed index: GetFirstValue and SetFirstValue use values[0], and so on up to GetSixthValue and SetSixthValue with values[5]. This is now the only place where a name is tied to a position, and each getter sits beside its setter, so a mismatch is easy to spot when reading. I prefer plain literals here to six named constants, which would only repeat the method names.

For the new access I add GetValueAt and SetValueAt, both taking a zero-based position. Zero-based matches the array and ordinary C# indexing, though it does mean that position 0 is what the older names call the first value, so the doc comment has to say so. I do not hand out the array itself: a caller holding it could change the record without going through any setter, and the storage would become part of the public surface.

Take a reader that yields 10, 20, 30, 40, 50 and 60. Under the present lines the constructor puts 10 in firstValue and 60 in sixthValue, and ProcessRecord writes 10, 20, 30, 40, 50, 60. Under the new lines 10 lands in values[0] and 60 in values[5], GetFourthValue() still returns 40, and the loop writes the same six numbers in the same order through the same Write call on a double. The layout is therefore unchanged.

Now take the same record and a caller who wants to change the fourth number to 45 by position. Today that can only be expressed as SetFourthValue(45), so a position held in a variable has to be translated first. With the new method SetValueAt(3, 45) does it, after which GetFourthValue() returns 45 and the written sequence is 10, 20, 30, 45, 50, 60. Named and positional access see one store, so they cannot disagree.

Positions outside the range need a definite answer. GetValueAt(6) and GetValueAt(-1) reach the array's own bounds check and throw IndexOutOfRangeException, and SetValueAt does the same before anything is stored. I let the runtime do this and state it in the comments, because a separate check would only repeat the bound. Returning 0 for a bad position would be worse, since 0 is a perfectly ordinary value here.

The starting state does not move: a new array of doubles holds zeros, just as unset double fields do, and the array is created by a field initializer, so it exists before any constructor body runs. One thing does differ between six fields and an array. A shallow copy of a record would now share its values with the source, where before it got its own. I know of nothing that copies these records that way, but it still has to be checked in the base class and in whatever handles records generically.

A test should use six distinct numbers, because equal ones would hide a swap. It should read them, compare each named getter with GetValueAt at the matching index, write the record and compare the sequence with the input. A second case should set each position through SetValueAt on an empty record and read it back by name, then do the reverse. A last case should confirm that -1 and 6 throw for both reading and setting, and that the six stored values are untouched afterwards.

@@ -8,16 +8,13 @@
     #region Constructors
 
     /// <summary>
-    /// Each bmze() call consumes the next value from reader, so the order of these six calls fixes
-    /// which field gets which value.
+    /// Each bmze() call consumes the next value from reader, so this loop fills the positions in
+    /// record order.
     /// </summary>
     public SixValueRecord(BinaryRecordReader reader) {
-        SetFirstValue(reader.bmze());
-        SetSecondValue(reader.bmze());
-        SetThirdValue(reader.bmze());
-        SetFourthValue(reader.bmze());
-        SetFifthValue(reader.bmze());
-        SetSixthValue(reader.bmze());
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = reader.bmze();
+        }
     }
 
     /// <summary>
@@ -36,63 +33,74 @@
         return 476;
     }
 
+    /// <summary>
+    /// Returns the value at a zero-based position in the record: 0 is the first value, 5 the sixth.
+    /// Any other position throws IndexOutOfRangeException.
+    /// </summary>
+    public double GetValueAt(int position) {
+        return values[position];
+    }
+
+    /// <summary>
+    /// Sets the value at a zero-based position, with the same range as GetValueAt.
+    /// </summary>
+    public void SetValueAt(int position, double value) {
+        values[position] = value;
+    }
+
     public double GetFirstValue() {
-        return firstValue;
+        return values[0];
     }
 
     public void SetFirstValue(double value) {
-        firstValue = value;
+        values[0] = value;
     }
 
     public double GetSecondValue() {
-        return secondValue;
+        return values[1];
     }
 
     public void SetSecondValue(double value) {
-        secondValue = value;
+        values[1] = value;
     }
 
     public double GetThirdValue() {
-        return thirdValue;
+        return values[2];
     }
 
     public void SetThirdValue(double value) {
-        thirdValue = value;
+        values[2] = value;
     }
 
     public double GetFourthValue() {
-        return fourthValue;
+        return values[3];
     }
 
     public void SetFourthValue(double value) {
-        fourthValue = value;
+        values[3] = value;
     }
 
     public double GetFifthValue() {
-        return fifthValue;
+        return values[4];
     }
 
     public void SetFifthValue(double value) {
-        fifthValue = value;
+        values[4] = value;
     }
 
     public double GetSixthValue() {
-        return sixthValue;
+        return values[5];
     }
 
     public void SetSixthValue(double value) {
-        sixthValue = value;
+        values[5] = value;
     }
 
     protected override void ProcessRecord(BinaryBitWriter writer) {
-        // Must keep the same order as the reading constructor, or values written here would read
-        // back into the wrong fields.
-        writer.Write(GetFirstValue());
-        writer.Write(GetSecondValue());
-        writer.Write(GetThirdValue());
-        writer.Write(GetFourthValue());
-        writer.Write(GetFifthValue());
-        writer.Write(GetSixthValue());
+        // Same array order as the reading constructor, so values read back into their positions.
+        for (int i = 0; i < values.Length; i++) {
+            writer.Write(values[i]);
+        }
     }
 
     #endregion
@@ -100,12 +108,8 @@
 
     #region Instance fields
 
-    private double firstValue;
-    private double secondValue;
-    private double thirdValue;
-    private double fourthValue;
-    private double fifthValue;
-    private double sixthValue;
+    // The index in this array is the value's position in the record.
+    private readonly double[] values = new double[6];
 
     #endregion
 }
